The pause menu in the HighRisers mode only opens when the player taps the pause button. If the player switches apps, gets a call or alt-tabs away mid-run, the game keeps going. On return they may already have lost. Leaving the app should open the same pause panel automatically, as if the button had been pressed, and freeze the game.

The automatic pause must not fire when the panel is already open or closing. It must not fire when the pause button is not offered. It must not play the click sound. It should also not fire where pausing is set up not to stop time. Scenes need a way to turn it off.

Today the panel opens through one path only: the `_pausebtn` listener calls `OnPause`. `OnPause` makes the button non-interactable, plays the click effect, shows `_pauseDB` and hides `_run`. It then slides the panel in, fades `_images[0]` to 0.7 and moves `_images[1]` to x = 0. Only when that last tween completes does it set `Time.timeScale` to 0, and only if `_canStopTime` is true. Nothing listens for the application losing focus or being suspended, so a run carries on in the background whenever Unity keeps updating.

Take a player mid-run on a phone who presses the home button. Today nothing happens in this class. When they come back, the run picks up at the same instant with no chance to get their bearings. On desktop with run-in-background enabled, clicking another window lets the run keep going unattended. In both cases the wanted result is that the player comes back to the open pause panel with time frozen.

Unity already provides the two hooks I need, `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. On mobile both usually fire when the app is backgrounded; on desktop only the focus one is meaningful. I route both to one private method, so the rules about when an automatic pause is allowed live in one place. When both fire, the second call finds the button already non-interactable and does nothing.

For the guard I reuse the state the class already keeps instead of adding a separate "is open" flag. `OnPause` sets `_pausebtn.interactable` to false. Only the final tween of `OnContinue` sets it back to true, and `OnReturn` never does because it leaves the scene. So a non-interactable button already means "open, opening, closing or leaving". A second flag would have to be kept in step with all three paths and could drift.

I also skip the automatic pause when the button's GameObject is not active in the hierarchy. If the scene hides the button, for example around a game-over screen, the player could not pause by hand either. Opening the panel from outside would show a menu the flow does not expect.

`_canStopTime` needs a decision. Its doc comment says that when it is false the panel still opens but the game keeps running, and the HighRisers UI does call `SetTimeScaleBool(false)`. For a manual press that behaviour is deliberate. For an automatic pause it defeats the purpose. The player would come back to a panel covering a game that kept running without them. So the automatic path returns early when `_canStopTime` is false, and I extend that doc comment so it stays true. Manual presses behave exactly as before in that mode.

The click sound belongs to a tap, not to the app going away. I move the body of `OnPause` into a method that takes a `playClick` flag. `OnPause` stays as the button handler and passes true; the automatic path passes false. Apart from the sound, the sequence is unchanged: the same tweens in the same order, the same `_pauseDB` and `_run` toggles, and the same deferred freeze. The comment about the button staying disabled stays accurate. I extend it to say that the disabled button also blocks the automatic pause.

The deferred freeze works well in both situations. When Unity truly suspends, the tweens have not advanced, so on return the panel slides in over 0.4 seconds and time then stops. That gives a short visual cue rather than an abrupt frozen frame. When Unity keeps running in the background, the tweens finish right away and the game is frozen well before the player comes back. I do not set `Time.timeScale` to 0 immediately. As the existing comments say, these tweens run on scaled time and would stall halfway.

To make it optional I add a serialized `_pauseOnFocusLost` field defaulting to true. The example scene adds the component in code and sets only `_pausebtn` and `_images`, so a field initializer is the right place for the default: it applies to `AddComponent` as well. I also add a small public setter in the same one-line style as `SetTimeScaleBool`, so a UI script can turn the behaviour off at runtime, for instance in a tutorial. Existing callers keep compiling and get what they get today, except that leaving the app now pauses in scenes where time stopping is allowed. That difference is the point of the task.

On edge cases: `OnApplicationFocus(true)` usually fires at startup, and both hooks fire with the "returning" value when the player comes back. Those arguments are ignored, so only losing focus or suspending does anything. Coming back never closes the panel on its own. After `OnReturn` starts loading the entry scene, the button is still non-interactable, so a focus change during the transition cannot reopen the panel. A focus loss during `OnContinue`'s slide-out is ignored for the same reason. That is a small gap, but it matches what a manual press could do in that window. In the editor, clicking outside the Game view counts as losing focus. The serialized toggle lets a developer switch this off while testing.

Some worked values. Take `_pauseOnFocusLost` true, `_canStopTime` true and an interactable, visible button. `OnApplicationPause(true)` today leaves `Time.timeScale` at 1 and the panel closed. With the change, the panel opens without a sound, `_images[1]` reaches x = 0 and `Time.timeScale` becomes 0. With `_canStopTime` false, as the HighRisers UI sets it, the same call does nothing, exactly as today. With the panel already open, `_pausebtn.interactable` is false and the call returns straight away, leaving `Time.timeScale` at 0.

A test should pin down several things. A focus loss opens the panel and ends at time scale 0, with no click effect played. A second focus loss while open changes nothing. With `_canStopTime` false, a hidden button or the toggle off, nothing happens at all. Tapping continue afterwards behaves exactly as after a manual pause, including re-enabling the button so that the next focus loss pauses again.

@@ -17,6 +17,8 @@
     GameObject _run;
     [SerializeField]
     UnityArmatureComponent _pauseDB;
+    [SerializeField]
+    bool _pauseOnFocusLost = true;
     float _time = 0;
     bool _canStopTime = true;
 
@@ -36,6 +38,31 @@
             _time += Time.unscaledDeltaTime;
             _pauseDB.animation.GotoAndPlayByTime("Idle", _time);
         }
+    }
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            AutoPause();
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            AutoPause();
+    }
+    /// <summary>
+    /// Opens the panel without the click sound when the player leaves the app, as long as they
+    /// could have pressed the pause button themselves.
+    /// </summary>
+    void AutoPause()
+    {
+        // Opening the panel without freezing would leave the game running unattended behind it.
+        if (!_pauseOnFocusLost || !_canStopTime)
+            return;
+        // A non-interactable button means the panel is already open, closing or leaving the
+        // scene; a hidden one means pausing is not offered right now.
+        if (!_pausebtn.interactable || !_pausebtn.gameObject.activeInHierarchy)
+            return;
+        OpenPanel(false);
     }
     void OnReturn()
     {
@@ -74,10 +101,15 @@
     }
     void OnPause()
     {
-        // Stays disabled until OnContinue's last tween re-enables it, so repeated presses cannot
-        // stack pause tweens.
+        OpenPanel(true);
+    }
+    void OpenPanel(bool playClick)
+    {
+        // Stays disabled until OnContinue's last tween re-enables it, so repeated presses or
+        // focus losses cannot stack pause tweens.
         _pausebtn.interactable = false;
-        AudioManager.Instance.PlayEffect("点击");
+        if (playClick)
+            AudioManager.Instance.PlayEffect("点击");
         _pauseDB.gameObject.SetActive(true);
         _run.SetActive(false);
         transform.DOLocalMoveY(370, 0.2f).onComplete = delegate 
@@ -97,8 +129,14 @@
         };
     }
     /// <summary>
-    /// When false, the panel still opens but the game keeps running.
+    /// When false, the panel still opens but the game keeps running, and leaving the app no
+    /// longer opens it on its own.
     /// </summary>
     public void SetTimeScaleBool(bool canStopTime)
     {_canStopTime = canStopTime;}
+    /// <summary>
+    /// When false, losing focus or being sent to the background no longer opens the panel.
+    /// </summary>
+    public void SetPauseOnFocusLost(bool pauseOnFocusLost)
+    {_pauseOnFocusLost = pauseOnFocusLost;}
 }
